A login and a map entry can be in progress at the same time, and neither knows about the other. Two overlapping logins both send the account once the connection opens. An older map entry can still store its login ID and connect to its server after a newer login or entry has begun, or after the player has returned to the title screen. Only the most recently started login or map entry should be able to finish. Returning to the title screen should also end a pending map entry. A single login or entry must behave as it does now.

C2A_Login and A2C_EntryWorld are both coroutines that post MessageHandle_Reconnect to NetworkTask and then look at its ConnectStatus once per frame. They stop looking when the status is Connected, FailedConnect or DisConnected. That status belongs to NetworkTask, not to the coroutine that asked for the connection, so a coroutine that sees Connected has no way to tell whose request succeeded. That is the root of the problem.

Overlap is possible because both routines are started from more than one place. NetworkTask starts each of them, and so does the title window. Nothing at the top of either routine checks for a run already in progress, and nothing stops an earlier run when a later one begins.

Take two logins first. The first posts its reconnect and starts polling; before the connection settles, the second posts another and polls as well. When the status becomes Connected, both loops end, both pass the failure check, and both go on to build a C2A_Login packet. The account is sent twice. What I want is for the first to stop at its next check and for only the second to reach the packet.

Map entries are worse, because they also wait for the patcher's settings thread before connecting. Suppose an entry with login_id 7 is held in that wait and a second one with login_id 9 arrives. When the thread finishes, each in turn writes m_lLoginID, overwrites m_MapConnectionMsg and posts a reconnect, and then both poll the same status. If the one with 7 happens to resume last, the stored login ID is 7 although the newer reply said 9. With the new check, 7 never reaches PlayerParams, whatever the order, and 9 is the only value stored.

The third case is the title screen itself. OnAddTask clears m_MapConnectionMsg so that no map target survives into the title. An entry still held in the settings wait ignores that: it goes on to assign m_MapConnectionMsg again and connect to the map server while the title is on display. Clearing the field is only half of what that method is trying to do.

My answer is to give each run an identity. A small private class, ConnectAttempt, represents one run, and a static field holds the newest. Beginning a run makes it current, and the previous one discovers this by comparing itself with that field. I prefer this to stopping the older coroutine through Unity: both methods are started by outside code that does not keep the coroutine, and they return a plain IEnumerator, so this class has no handle to stop. Keeping the signatures also means every existing start still compiles and works.

A plain busy flag that refuses a second run would be simpler, but it picks the wrong winner. The later request carries the newer information: a fresh entry reply has the current login ID, address and port. Refusing it would leave the player tied to the stale one, and a flag also has to be reset on every way out of a coroutine. With newest-wins there is nothing to reset; a finished run may stay in the static field, because the only things that happen to it there are being replaced or cleared.

The polling condition and the failure check are the same in both routines, so they move into the class as IsConnecting and IsConnected. Connect posts the reconnect and then fetches the NetworkTask, in the same order as now. IsConnecting is false as soon as the run is replaced, and IsConnected requires both being current and a Connected status. The caller therefore needs one loop and one exit, and cannot forget the replacement check after the wait.

The settings wait needs its own handling, since no connection has been requested at that point. The loop gains IsCurrent as its first condition, so a replaced entry leaves on its next frame even while the thread is still alive. A separate check follows before the login ID is stored. Both are necessary: the loop condition only ends the waiting, and without the check a replaced entry would fall straight through into storing and connecting.

Port 0 deserves a decision. Such a reply posts MessageHandle_ResetConnect and ends. I begin the run before that test, so a port 0 reply also displaces an older entry. Otherwise a reply saying there is no map server would reset the connection, and an older entry would then connect to its own map server regardless.

OnAddTask gives up a map entry but not a login. The current run therefore has to know which kind it is, which is why the class keeps a flag for it. Cancelling a login there would be risky: a login may well have begun just before the title task is added, and the title would then sit waiting for a reply that nobody requested. Only a current map entry is cleared; a current login stays current.

For a single run nothing should differ. A login still uses the 15 second limit and the address from TitleControll.m_ConnectionData, and an entry still uses 3 seconds. With no competitor IsCurrent stays true, so the loops end on the same three states and FailedConnect or DisConnected still ends the routine quietly. A replaced run posts no extra disconnect or reset, because the newer one owns the connection by then. The loading window is also left alone by a replaced run; its own limit still applies.

Two things depend on NetworkTask and still have to be checked. The entry posts CMD_Disconnect after it becomes current, so NetworkTask should not respond to that by starting a login, which would now displace the entry. Also, if posted messages are queued rather than handled at once, the first poll could read a status from the previous connection. That possibility exists today and is not changed here. No locking is needed, since both routines are Unity coroutines and OnAddTask probably runs on the main thread as well.

Tests should pin down the overlaps. Two logins started before the status settles should yield one C2A_Login. Entries with login_id 7 and then 9 during the settings wait should leave 9 in m_lLoginID and post one reconnect. An entry caught in that wait when OnAddTask runs should leave m_MapConnectionMsg null, and a login in the same position should still send its account. A lone run ending in Connected, FailedConnect and DisConnected should each match present behaviour.

@@ -6,6 +6,8 @@
  * MainTask and requests player data. HandleMessage turns server replies into window changes.
  * ShowTitle builds the window and keeps the TitleControll and CreateCharacterControll references
  * that the handlers rely on.
+ * Only the newest login or map entry may finish. Each coroutine holds a ConnectAttempt, and an
+ * attempt that has been replaced ends at its next check without sending its login packet.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,9 @@
             // The stored map connection target is cleared here, as it is on a failed map login,
             // and set again only by A2C_EntryWorld.
             NetworkTask.m_MapConnectionMsg = null;
+            // A map entry that is still waiting could store a target again or log in to the map
+            // server behind the title screen, so it is given up too. A login is left running.
+            ConnectAttempt.AbandonMapEntry();
             this.ShowTitle();
         }
 
@@ -155,6 +160,8 @@
         }
 
         /// <summary>
+        /// Starting an entry, even one with port 0, replaces any login or entry still in progress.
+        /// An entry that is itself replaced, or given up by OnAddTask, ends at its next check.
         /// Port 0 means no map server, so MessageHandle_ResetConnect is posted to NetworkTask and the routine ends.
         /// Otherwise it drops the current connection, waits for the patcher settings thread to
         /// finish, connects, and waits until the state is Connected, FailedConnect or DisConnected.
@@ -162,6 +169,9 @@
         /// </summary>
         public static IEnumerator A2C_EntryWorld(A2C_EntryWorld protocol)
         {
+            // This comes before the port test, so that a reply without a map server also stops an
+            // older entry from connecting to its own.
+            ConnectAttempt attempt = ConnectAttempt.BeginMapEntry();
             if (protocol.wPort == 0u)
             {
                 GData.PostMessage(TaskType.NetworkTask, NetworkTask.MessageHandle_ResetConnect, null);
@@ -169,22 +179,29 @@
             }
             // The disconnect goes out on the account channel before the map reconnect.
             GData.PostMessage(TaskType.NetworkTask, NetworkTask.MessageHandle_SendPacketAccount, new CMD_Disconnect());
-            while (GData.m_PatcherMainObject != null && GData.m_PatcherMainObject.m_LoadSettingThread != null && GData.m_PatcherMainObject.m_LoadSettingThread.IsAlive)
+            // The settings thread can take many frames, and a newer login or entry may start during
+            // any of them.
+            while (attempt.IsCurrent && GData.m_PatcherMainObject != null && GData.m_PatcherMainObject.m_LoadSettingThread != null && GData.m_PatcherMainObject.m_LoadSettingThread.IsAlive)
             {
                 yield return null;
+            }
+            // A replaced entry must not store its login ID or its map connection target.
+            if (!attempt.IsCurrent)
+            {
+                yield break;
             }
             GData.PlayerParams.m_lLoginID = protocol.login_id;
             // The 3 second map connection request is kept in m_MapConnectionMsg and also posted as
             // the reconnect target.
             NetworkTask.m_MapConnectionMsg = new MessageObject_ConnectServer(protocol.pIP, protocol.wPort, 3f);
-            GData.PostMessage(TaskType.NetworkTask, NetworkTask.MessageHandle_Reconnect, NetworkTask.m_MapConnectionMsg);
-            NetworkTask nettask = (NetworkTask)GData.GetTask(TaskType.NetworkTask);
-            // This polls once per frame until one of the three final states is reached.
-            while (nettask.ConnectStatus != ConnectStatus.Connected && nettask.ConnectStatus != ConnectStatus.FailedConnect && nettask.ConnectStatus != ConnectStatus.DisConnected)
+            attempt.Connect(NetworkTask.m_MapConnectionMsg);
+            // This polls once per frame until one of the three final states is reached or the entry
+            // is replaced.
+            while (attempt.IsConnecting)
             {
                 yield return null;
             }
-            if (nettask.ConnectStatus == ConnectStatus.FailedConnect || nettask.ConnectStatus == ConnectStatus.DisConnected)
+            if (!attempt.IsConnected)
             {
                 yield break;
             }
@@ -284,12 +301,15 @@
         }
 
         /// <summary>
+        /// Starting a login replaces any login or map entry still in progress. A login that is
+        /// itself replaced ends at its next check and sends no account.
         /// Connects to the title server with a 15 second timeout and waits for the connection
         /// outcome. On Connected it posts C2A_Login as MessageHandle_SendPacketAccount. When the patcher reports
         /// maintenance, string 252 becomes the timeout message.
         /// </summary>
         public static IEnumerator C2A_Login(MonoBehaviour target)
         {
+            ConnectAttempt attempt = ConnectAttempt.BeginLogin();
             // A loading window is created with a 15 second limit, or the existing one is reset to
             // 15 seconds.
             if (NowLoading.g_Instance == null)
@@ -307,13 +327,13 @@
                 NowLoading.g_Instance.m_TimeoutMsg = _GAMEDATA_<uint, _STRINGDATA_>.GetData(252u).pString;
             }
             // The target address comes from the static TitleControll.m_ConnectionData.
-            GData.PostMessage(TaskType.NetworkTask, NetworkTask.MessageHandle_Reconnect, new MessageObject_ConnectServer(TitleControll.m_ConnectionData.pIP, TitleControll.m_ConnectionData.wPort, 15f));
-            NetworkTask nettask = (NetworkTask)GData.GetTask(TaskType.NetworkTask);
-            while (nettask.ConnectStatus != ConnectStatus.Connected && nettask.ConnectStatus != ConnectStatus.FailedConnect && nettask.ConnectStatus != ConnectStatus.DisConnected)
+            attempt.Connect(new MessageObject_ConnectServer(TitleControll.m_ConnectionData.pIP, TitleControll.m_ConnectionData.wPort, 15f));
+            while (attempt.IsConnecting)
             {
                 yield return null;
             }
-            if (nettask.ConnectStatus == ConnectStatus.FailedConnect || nettask.ConnectStatus == ConnectStatus.DisConnected)
+            // A replaced login ends here as well, so the account is sent only by the newest one.
+            if (!attempt.IsConnected)
             {
                 yield break;
             }
@@ -337,5 +357,100 @@
 
         private TitleControll m_TitleControll;
 
+        /// <summary>
+        /// One run of C2A_Login or A2C_EntryWorld. ConnectStatus belongs to NetworkTask and does not
+        /// tell whose request it answers, so each run checks here that it is still the newest one
+        /// before it acts on that status.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            private ConnectAttempt(bool isMapEntry)
+            {
+                this.m_bIsMapEntry = isMapEntry;
+            }
+
+            /// <summary>
+            /// Starts a title server login and replaces the attempt before it.
+            /// </summary>
+            public static ConnectAttempt BeginLogin()
+            {
+                m_Current = new ConnectAttempt(false);
+                return m_Current;
+            }
+
+            /// <summary>
+            /// Starts a map server entry and replaces the attempt before it.
+            /// </summary>
+            public static ConnectAttempt BeginMapEntry()
+            {
+                m_Current = new ConnectAttempt(true);
+                return m_Current;
+            }
+
+            /// <summary>
+            /// Gives up the newest attempt if it is a map entry. A login stays current.
+            /// </summary>
+            public static void AbandonMapEntry()
+            {
+                if (m_Current != null && m_Current.m_bIsMapEntry)
+                {
+                    m_Current = null;
+                }
+            }
+
+            /// <summary>
+            /// False once a newer attempt has started or this one has been given up.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get
+                {
+                    return m_Current == this;
+                }
+            }
+
+            /// <summary>
+            /// Posts the connect request. IsConnecting and IsConnected may be read only after this.
+            /// </summary>
+            public void Connect(MessageObject_ConnectServer server)
+            {
+                GData.PostMessage(TaskType.NetworkTask, NetworkTask.MessageHandle_Reconnect, server);
+                this.m_NetworkTask = (NetworkTask)GData.GetTask(TaskType.NetworkTask);
+            }
+
+            /// <summary>
+            /// True while this attempt is current and none of the three final states is reached.
+            /// </summary>
+            public bool IsConnecting
+            {
+                get
+                {
+                    return this.IsCurrent
+                        && this.m_NetworkTask.ConnectStatus != ConnectStatus.Connected
+                        && this.m_NetworkTask.ConnectStatus != ConnectStatus.FailedConnect
+                        && this.m_NetworkTask.ConnectStatus != ConnectStatus.DisConnected;
+                }
+            }
+
+            /// <summary>
+            /// True only if the connection is up and still belongs to this attempt.
+            /// </summary>
+            public bool IsConnected
+            {
+                get
+                {
+                    return this.IsCurrent && this.m_NetworkTask.ConnectStatus == ConnectStatus.Connected;
+                }
+            }
+
+            // The newest attempt. It may stay set after its coroutine has ended, because all that
+            // can happen to it then is to be replaced or given up.
+            private static ConnectAttempt m_Current;
+
+            private readonly bool m_bIsMapEntry;
+
+            private NetworkTask m_NetworkTask;
+        }
+
     }
 }
